Returning every instance at once is more work than it should be. Each instance is taken out of the in-use list one at a time, and every removal shifts the rest of the list. The work of returning a single instance and of returning all of them should sit in one shared place, and the in-use list should be emptied in one step. Callers must see no difference in behaviour.

Today `ReturnAllInstances` copies `inUse` into an array and calls `ReturnInstance` once per element. `ReturnInstance` does two jobs. First it removes the object from `inUse`. Then it decides what happens to the object: a destroyed (Unity-null) object is ignored, `disableObjectForFurtherUse` leads to `Object.Destroy`, and otherwise the object is deactivated and pushed onto `available`. When everything is returned, the snapshot is in the same order as the list, so each `inUse.Remove` finds its match at index 0. It then shifts every remaining element down by one. With 200 instances in use that is 199 + 198 + … + 1 = 19,900 element moves just to empty a list we already know will end up empty.

The cause is that the bookkeeping step and the recycle step are joined in one public method, so the bulk path has to pay for the single-item bookkeeping. I plan to move the null / destroy / deactivate-and-push logic into a private `Recycle(GameObject, Boolean)`. `ReturnInstance` keeps its signature and default argument and becomes a `Remove` followed by `Recycle`. `ReturnAllInstances` takes its snapshot, clears `inUse` once, and recycles each element with `destroy` set to false, which is what the old call's default passed. I considered iterating `inUse` directly and clearing afterwards. That is risky: `SetActive(false)` fires `OnDisable` on the instance's components. Such a callback could plausibly call back into the pool, perhaps through `PoolableObject`, and alter the list mid-enumeration. Keeping the `ToArray` snapshot avoids that.

Clearing before the loop rather than after matters. Suppose a disable callback calls `GetInstance` while the loop runs. The new instance is added to the already-cleared `inUse` and stays tracked, just as it did before, because the snapshot never contained it. Clearing after the loop would wrongly drop it. If a callback calls `ReturnInstance` on an object that is being recycled, `Remove` finds nothing, and the object is pushed onto `available` twice. The old nested call did exactly the same, so nothing gets worse.

Destroyed instances deserve a check. Under the old code, `inUse.Remove` on a destroyed object relies on Unity's equality, where two dead objects compare equal. The call still removes exactly one entry per iteration, and the null check then skips it. Under the new code, `Clear` drops all of them and `Recycle` skips them, so in both cases `inUse` ends empty and no dead object reaches `available`. For a single call such as `ReturnInstance(obj)` on a live object, the outcome is the same as before: obj leaves `inUse`, is deactivated, and is on top of `available`. With `disableObjectForFurtherUse` set to true, it is destroyed and not pushed.

A test should fill the pool with several instances via `GetInstance` and call `ReturnAllInstances`. It should then assert that the next `GetInstance` calls hand back those same objects in stack order before any new one is created. A second case should destroy one in-use instance first and check that it is never handed out again.

@@ -58,9 +58,11 @@
 
         public void ReturnAllInstances()
         {
-            foreach (GameObject instance in inUse.ToArray())
+            GameObject[] instances = inUse.ToArray();
+            inUse.Clear();
+            foreach (GameObject instance in instances)
             {
-                ReturnInstance(instance);
+                Recycle(instance, false);
             }
         }
 
@@ -71,11 +73,20 @@
         public void ReturnInstance(GameObject gameObject, Boolean disableObjectForFurtherUse = false)
         {
             inUse.Remove(gameObject);
+            Recycle(gameObject, disableObjectForFurtherUse);
+        }
+
+        /// <summary>
+        /// Destroys or deactivates an instance that is no longer tracked as in use; instances
+        /// already destroyed are dropped.
+        /// </summary>
+        private void Recycle(GameObject gameObject, Boolean destroy)
+        {
             if (gameObject == null)
             {
                 return;
             }
-            if (disableObjectForFurtherUse)
+            if (destroy)
             {
                 Object.Destroy(gameObject);
                 return;
